The chapter select screen asks for a pushed gift every time it opens without the endless goal, unless the one-shot suppression flag was cleared beforehand. Players move back and forth between this screen and the tank and plane screens often, so the same kind of offer can pop up again within seconds. We want a configurable minimum real-time gap between gifts pushed from this screen. Until that gap has passed, opening the screen offers nothing. We also want a way to clear the gap. The default must keep today's behaviour, with an offer on every eligible open.

Today `openPanel` ends with a block that runs only when no teaching panel is active. Inside it, if `beShowEndlessGoal` is false, it calls `ShowPushGift`. That method asks `ShowGiftBox.self.beShowGiftBox(GiftBoxPathEnum.Path_SelectChapter)` whenever `bePushGift` is true, throws the boolean result away in an empty block, and then sets `bePushGift` back to true. The only way to hold back an offer is for another panel to clear `bePushGift` just before this screen opens. The endless settle screen does exactly that, and it suppresses a single offer.

Much of the game's navigation comes back through this screen. The loading screen, the plane screen and the tank screen all reopen it with `OpenPanel(false, false)` or `OpenPanel(showSelectChapter, false)`, so the endless goal is not requested and the push path runs on every return. A player who opens tank selection and comes straight back gets asked again. `ShowGiftBox` probably applies rules of its own, but this screen passes it no memory of when it last pushed anything. The result that tells us whether a gift was actually shown is already returned and simply ignored.

I want a time-based gap that belongs to this screen's push path. It is a public static float holding the minimum seconds between two pushed gifts. Its default is 0, which means "no gap", so nothing changes until someone sets it. Beside it is a private static timestamp of the last gift that `beShowGiftBox` reported as shown. That timestamp starts at -1 to mean "never". Both are static, like `bePushGift`, because the panel object can be destroyed and found again (`OnDestroy` clears `self`), and the gap should survive that.

I use `Time.realtimeSinceStartup` instead of `Time.time`. Menus like this one are often shown while `timeScale` is changed or zero, and the gap should follow wall-clock time. That value comes from UnityEngine, which the file already imports, so no new using is needed.

The check sits in a small public static readiness method. It returns true when the interval is 0 or negative, or when no gift has been recorded yet. Otherwise it returns true only when the elapsed time is at least the interval. A second public static method sets the timestamp back to -1. Game code can call it when it knows a fresh offer is appropriate even inside the gap, for example after a purchase or a new session flow. I put these next to `OnDestroy`, away from the `bePushGift` field, so the field block and the method block stay separate.

`ShowPushGift` changes its condition to `bePushGift && bePushGiftReady() && beShowGiftBox(...)`. The empty block becomes one that records the current real time. Short-circuit order matters. When the one-shot flag is cleared or the gap has not passed, `beShowGiftBox` is not called at all, so ShowGiftBox is never asked and cannot open anything. The timestamp is recorded only on a true result, so a call that shows nothing does not start a new gap. `bePushGift = true` still runs unconditionally afterwards, which keeps the one-shot meaning the endless settle screen relies on. I also fix the method's comment, which says the result is unused; that stops being true. The comment in `openPanel` that explains when a gift is offered needs the gap added as well.

A worked example, with the interval set to 300. The screen opens at real time 100 and `beShowGiftBox` returns true, so the timestamp becomes 100. It opens again at 250: 250 − 100 = 150 < 300, so the readiness check fails and ShowGiftBox is not asked. Under the present code it would have been asked again. At 400 the difference is 300 ≥ 300, so it is asked. If that call returns false, the timestamp stays at 100 and the open at 410 is eligible again. With the interval left at 0, every open where `bePushGift` is true asks, exactly as today.

Edge cases. If the settle screen clears `bePushGift` while the gap has already passed, the offer is still skipped and the timestamp is untouched, so the next open is eligible. A negative interval behaves like 0. A gift shown at exactly time 0 records 0, which is not negative, so it correctly counts as a real timestamp. Clearing the gap only resets the timestamp; it leaves the interval the caller chose.

I considered using a counter of opens instead of seconds. It would depend on how often the player navigates rather than on how long they have been playing, and each panel that reopens this one would shift it. I also considered pushing the gap down into `ShowGiftBox`. That class serves other `GiftBoxPathEnum` paths, and the ask here is specific to this screen, so the setting belongs here.

A test should pin several things down. With the default interval, two opens in a row each reach `beShowGiftBox`. With a positive interval, a second open inside the gap does not reach it, and after the reset method it does. A false result from `beShowGiftBox` does not start a gap. Clearing `bePushGift` still suppresses exactly one offer and leaves it true afterwards. The existing tests only check `bePanelActive()` and button clicks, and those are untouched.

@@ -53,6 +53,18 @@
     /// </summary>
     public static bool bePushGift = true;
 
+    /// <summary>
+    /// Minimum number of real-time seconds between two gifts pushed from this screen. 0 (the
+    /// default) or less offers a gift on every eligible open, as before.
+    /// </summary>
+    public static float pushGiftInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which ShowGiftBox last reported a gift shown from this
+    /// screen; negative while none has been shown.
+    /// </summary>
+    private static float lastPushGiftTime = -1f;
+
     public static bool bePanelActive()
     {
         if (self == null)
@@ -122,6 +134,28 @@
         self = null;
     }
 
+    /// <summary>
+    /// True when no interval is set, no gift has been pushed yet, or at least pushGiftInterval
+    /// real-time seconds have passed since the last pushed gift.
+    /// </summary>
+    public static bool bePushGiftReady()
+    {
+        if (pushGiftInterval <= 0f || lastPushGiftTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastPushGiftTime >= pushGiftInterval;
+    }
+
+    /// <summary>
+    /// Forgets the last pushed gift, so the next eligible open may offer one regardless of
+    /// pushGiftInterval. The interval itself is kept.
+    /// </summary>
+    public static void ResetPushGiftCooldown()
+    {
+        lastPushGiftTime = -1f;
+    }
+
     public void openPanel(bool beShowGoal, bool beShowEndlessGoal)
     {
         gameObject.SetActive(true);
@@ -190,7 +224,7 @@
                 PanelLevelGoal.OpenPanel(Data.self.selectChapterI);
             }
             // Not chained to beShowGoal, so both goal panels can open together; a gift is offered
-            // only when the endless goal is not requested.
+            // only when the endless goal is not requested and the push-gift interval has passed.
             if (beShowEndlessGoal)
             {
                 PanelLevelGoalEndLess.OpenPanel();
@@ -369,9 +403,12 @@
 
     private void ShowPushGift()
     {
-        // beShowGiftBox runs only while bePushGift is true; its result is not used, and the flag
-        // is reset afterwards.
-        if (bePushGift && ShowGiftBox.self.beShowGiftBox(GiftBoxPathEnum.Path_SelectChapter)) { }
+        // beShowGiftBox runs only while bePushGift is true and the interval since the last pushed
+        // gift has passed; a true result starts a new interval. The flag is reset afterwards.
+        if (bePushGift && bePushGiftReady() && ShowGiftBox.self.beShowGiftBox(GiftBoxPathEnum.Path_SelectChapter))
+        {
+            lastPushGiftTime = Time.realtimeSinceStartup;
+        }
         bePushGift = true;
     }
 
